The shared loading-screen and pop-up overlay is built for the main menu, the level selector and the minigame scenes, but everything it creates is thrown away once it is built. Only the modal dialog gets a link to the loading screen. A scene that wants to wire its own objects to the loading screen, the pop-up bubble, the hand pointer or the modal dialog has to search the hierarchy for them by name. The overlay should hand back what it built, all together. Existing scene builders that simply build the overlay must keep working unchanged, and the objects must keep their names and order.

Overlay builds a fixed hierarchy. A camera named "Camera Loading y PopUps" carries a Loading_Screen. Under the camera sits a canvas holding "Fondo", "Text Back", "Text Front" and "Alien". The canvas also holds a "Contenedor PopUp" container with a RectTransform, and under it "Text PopUp", "Profesor Popup", "Rabo Globo" and a bare "Boton Popup" object. Last come the "Puntero Mano" hand pointer and a "Modal Dialog" with three buttons and two sets of four blank sprites. The method returns void. The only cross-reference to the loading screen it sets up is modal.ls = ls. Every other piece is held in a local or in nothing at all and is lost when the method ends.

The scene builders call Overlay() as a bare statement right after Persistent(). Then they wire their own objects, for instance nave.carga_sprites in the menu and selector, or button.b_glow_sprites in the minigame. Anything they later need from the overlay they probably reach through GameObject.Find or through the component's own lookups. The file's header says the code finds these objects by name, so that is likely how it works today. Each such lookup depends on a string matching one written here, which is the awkward part. The builder that made the object already has the reference in hand and simply discards it.

What I want is for Overlay to return one object that groups the pieces it builds. Two alternatives come to mind. One is a handful of out parameters, but that would break every call that passes none. The other is to return just the Loading_Screen, but that only covers one of the pieces a scene may need. A small holder type with a field per piece keeps the call sites as they are, because a bare Overlay(); statement is still legal when the method returns a value. Scenes that want the references can then write var parts = Overlay(); and use them.

The holder lives inside Scenes as a nested class with default (private) access, just as Overlay and Persistent are private to the class. All of its users are the partial files of Scenes itself, so nothing outside needs it. Keeping it private also avoids any accessibility mismatch with the game's component types, such as Loading_Screen or Puntero_Mano, whatever their own access happens to be. Its fields are plain public fields in lower camel case. That matches how the scene files already assign component fields directly, for example modal.ls or modal.buttons.

The order of creation must not change. GameObject.Find returns objects by name, and the hierarchy order under the canvas matters for drawing, so every Add call stays in the same sequence with the same names and parents. Three lines in the current code chain an AddComponent<RectTransform>() onto the result of Add: one for the container, one for the pop-up text and one for the hand pointer. In the new version the component from Add is kept in a field and the RectTransform is added as a separate statement on the same gameObject. The components end up the same, and so does their order on each object. The container is the one exception to keeping the Add result. Its Image is only needed as a step toward the RectTransform, which is what the rest of the popup is parented to. So the field holds that RectTransform as a Transform, exactly as the local popup does now.

"Boton Popup" is still a bare GameObject with no component. The holder keeps the GameObject itself, so a scene can parent or add to it. The camera is kept as the Camera component, and the canvas as its Transform, because that is what the children are parented to today. The modal dialog is stored right after it is created. Its ls is set from the holder's Loading_Screen field, which is the same component the local ls pointed to before. The loop that fills the three modal buttons and the two Blanks calls for the fondos and sprites stay as they are.

Take one example under the present lines. After Overlay() returns, a scene that needs the pop-up text has to look up "Text PopUp" and fetch its Text, and it gets nothing if the name is mistyped. Under the new lines, Overlay().popupText is that same Text directly, with gameObject.name equal to "Text PopUp" and a RectTransform added as before. Its parent is the transform in the popup field, which sits on "Contenedor PopUp".

A second example is the modal. Today modal.ls is the Loading_Screen on the overlay camera and no caller can reach the modal except by name. After the change, parts.modal.ls and parts.loading are the same object, and parts.modal.buttons.Length is still 3.

There are a few edge cases. Debug and UI demo scenes call only Persistent and never Overlay, so nothing changes for them. Calling Overlay twice in one scene would build two hierarchies, just as it does now. Each returned holder points at its own copy, which is arguably better than a name lookup that would hit whichever copy comes first. Nothing outside the Scenes class can see the new type, so no other file is affected, and Register, Add and Blanks keep their signatures.

A test should build a scene that uses the overlay and check several things. The returned fields must not be null. Each field's gameObject.name must match the expected name. popupText.transform.parent must be the popup field. modal.ls must be the same object as loading. It should also check that GameObject.Find still returns the same objects as the holder for "Puntero Mano" and "Modal Dialog", so that code which still finds them by name keeps working.

@@ -51,24 +51,32 @@
 		Add<JSVideos>("JSVideos");
 	}
 
-	// The loading screen and pop-ups overlay that the menus and the minigames share.
-	static void Overlay()
+	// The loading screen and pop-ups overlay that the menus and the minigames share. The pieces
+	// come back together, so that a scene can wire its own objects to them without finding them
+	// by name.
+	static OverlayParts Overlay()
 	{
-		Camera camera = Add<Camera>("Camera Loading y PopUps");
-		Loading_Screen ls = camera.gameObject.AddComponent<Loading_Screen>();
-		Transform canvas = Add<Canvas>("Canvas Loading y PopUps", camera.transform).transform;
-		Add<Image>("Fondo", canvas);
-		Add<Text>("Text Back", canvas);
-		Add<Text>("Text Front", canvas);
-		Add<Image>("Alien", canvas);
-		Transform popup = Add<Image>("Contenedor PopUp", canvas).gameObject.AddComponent<RectTransform>();
-		Add<Text>("Text PopUp", popup).gameObject.AddComponent<RectTransform>();
-		Add<Image>("Profesor Popup", popup);
-		Add<Image>("Rabo Globo", popup);
-		new GameObject("Boton Popup").transform.SetParent(popup, false);
-		Add<Puntero_Mano>("Puntero Mano", canvas).gameObject.AddComponent<RectTransform>();
-		ModalDialog modal = Add<ModalDialog>("Modal Dialog", canvas);
-		modal.ls = ls;
+		OverlayParts parts = new OverlayParts();
+		parts.camera = Add<Camera>("Camera Loading y PopUps");
+		parts.loading = parts.camera.gameObject.AddComponent<Loading_Screen>();
+		parts.canvas = Add<Canvas>("Canvas Loading y PopUps", parts.camera.transform).transform;
+		parts.fondo = Add<Image>("Fondo", parts.canvas);
+		parts.textBack = Add<Text>("Text Back", parts.canvas);
+		parts.textFront = Add<Text>("Text Front", parts.canvas);
+		parts.alien = Add<Image>("Alien", parts.canvas);
+		Image container = Add<Image>("Contenedor PopUp", parts.canvas);
+		parts.popup = container.gameObject.AddComponent<RectTransform>();
+		parts.popupText = Add<Text>("Text PopUp", parts.popup);
+		parts.popupText.gameObject.AddComponent<RectTransform>();
+		parts.profesor = Add<Image>("Profesor Popup", parts.popup);
+		parts.raboGlobo = Add<Image>("Rabo Globo", parts.popup);
+		parts.popupButton = new GameObject("Boton Popup");
+		parts.popupButton.transform.SetParent(parts.popup, false);
+		parts.hand = Add<Puntero_Mano>("Puntero Mano", parts.canvas);
+		parts.hand.gameObject.AddComponent<RectTransform>();
+		ModalDialog modal = Add<ModalDialog>("Modal Dialog", parts.canvas);
+		parts.modal = modal;
+		modal.ls = parts.loading;
 		modal.buttons = new GenericButton[3];
 		for (int i = 0; i < 3; i++)
 		{
@@ -77,6 +85,7 @@
 		}
 		modal.buttonFondos = Blanks("Modal Fondo ", 4);
 		modal.buttonSprites = Blanks("Modal Sprite ", 4);
+		return parts;
 	}
 
 	// Blank placeholder sprites, as the scene's art would be.
@@ -90,4 +99,24 @@
 		}
 		return sprites;
 	}
+
+	// What the overlay is built of, for a scene that wires its own objects to the loading
+	// screen, the pop-up or the modal dialog.
+	class OverlayParts
+	{
+		public Camera camera;
+		public Loading_Screen loading;
+		public Transform canvas;
+		public Image fondo;
+		public Text textBack;
+		public Text textFront;
+		public Image alien;
+		public Transform popup;
+		public Text popupText;
+		public Image profesor;
+		public Image raboGlobo;
+		public GameObject popupButton;
+		public Puntero_Mano hand;
+		public ModalDialog modal;
+	}
 }
